The scene request methods, PushScene with two and with three arguments and ResetScene with two, each write out the same set of pending-change fields by hand. They differ only in the tips type and in whether the request is a reset. If a field is added or a step changes, all three copies must be updated together, and a missed one would leave a stale value from an earlier request. Please have the request recorded in a single place. Signatures, overridability and the results of every call must stay exactly as they are.

Three methods record a scene change today: the three-argument PushScene, the two-argument PushScene and the two-argument ResetScene. Each assigns the same five fields in the same order: m_ResetScene, m_NextSceneSame, m_NextScene, m_SceneChange and m_TipsType. Only two of those values vary by method. m_ResetScene is false in both PushScene forms and true in ResetScene, and m_TipsType takes the argument in the three-argument form and -1 in the other two. The rest is plain repetition.

The repetition matters because these fields form one request. Storing 0 in m_SceneChange arms the change, and a later request made before the change finishes overwrites the earlier one. That only works if every request method writes every field. If one copy forgot m_TipsType, for instance, a ResetScene following a three-argument PushScene would carry the old tips type along. Nothing is wrong in the current copies, but nothing except care keeps them aligned, and the explanation of what 0 means sits in only one of the three.

I want one private method, SetNextScene, that takes the scene name, the same-scene flag, the tips type and a reset flag, and assigns all five fields. The three public methods then become single calls that state only what is particular to them. The comment about arming the counter moves into the shared method, where it applies to all requests, and the comment in ResetScene has to speak of the last argument, since the flag is no longer assigned there.

The more obvious shortcut is to let the two-argument PushScene call the three-argument one with -1. I am not doing that, because both are virtual. A subclass that overrides only the three-argument form would suddenly receive two-argument calls too, which it does not today. The program does have a subclass, appScene, and whether it or another scene overrides either form still has to be checked, but a private method makes the question irrelevant. ResetScene could not use that route cleanly anyway, since it would have to set m_ResetScene back to true after the call. I leave a short comment in the two-argument form so nobody later takes the shortcut as a tidy-up.

Take PushScene( "home", false, 3 ). Under the present lines it leaves m_ResetScene false, m_NextSceneSame false, m_NextScene "home", m_SceneChange 0 and m_TipsType 3. Under the new lines it calls SetNextScene( "home", false, 3, false ), which stores the same five values. If ResetScene( "battle", true ) follows before the change finishes, the present code ends with true, true, "battle", 0 and -1. The new call is SetNextScene( "battle", true, -1, true ), and the end state is identical, with the 3 overwritten as before.

The one difference inside the method is order: I assign m_SceneChange last, after m_TipsType, so that the request is complete when it is armed. These are plain field assignments with no calls between them, so no caller on the main thread can observe the swap. An empty or null name is still stored as given, because checking it is not this method's business and the present methods do not check it either.

The single-argument ResetScene forwards to the two-argument form with false, and I leave it alone. That keeps it going through the virtual method, so an override of the two-argument form still receives those calls. The single-argument PushScene probably forwards in the same way and needs no change. Making the new method private also means it adds nothing to what subclasses can override, and it cannot clash with a method of the same name that one of them may already have.

A test should pin the recorded request for each public form: the reset flag, the same-scene flag, the name, the counter at 0 and the tips type. The useful sequences are a three-argument PushScene followed by each of the other two, checking that the tips type returns to -1, and a ResetScene followed by a PushScene, checking that the reset flag goes back to false. One more case is worth having: a subclass overriding only the three-argument PushScene must not be entered when the two-argument form is called.

@@ -270,46 +270,45 @@
     //- 次シーンの登録 -//
     public virtual void PushScene( string next, bool sameFlag, int tipsType )
     {
-        m_ResetScene = false;
+        SetNextScene( next, sameFlag, tipsType, false );
+    }
+    //- 次シーンの登録 -//
+    public virtual void PushScene( string next, bool sameFlag )
+    {
+        // The two-argument form sets the tips type back to -1. It does not go through the
+        // three-argument form, because that is virtual and an override of it would then receive
+        // these calls as well.
+        SetNextScene( next, sameFlag, -1, false );
+    }
+    public virtual void PushScene( string next )
+    {
+        PushScene( next, false );
+    }
+
+    //- 次シーンの登録 -//
+    public virtual void ResetScene( string next, bool sameFlag )
+    {
+        // Same as the two-argument PushScene, except the last argument makes step 110 call the
+        // scene manager's ResetScene instead of PushScene.
+        SetNextScene( next, sameFlag, -1, true );
+    }
+    public virtual void ResetScene( string next )
+    {
+        ResetScene( next, false );
+    }
+
+    //- シーン変更要求の登録（PushScene・ResetSceneの共通処理） -//
+    private void SetNextScene( string next, bool sameFlag, int tipsType, bool reset )
+    {
+        // Every request writes all of these fields, so nothing from an earlier request remains.
+        m_ResetScene = reset;
         m_NextSceneSame = sameFlag;
         m_NextScene = next;
+        m_TipsType = tipsType;
+
         // Storing 0 arms SceneChanger for the next Update; a later request before the change
         // finishes overwrites the target and rearms the counter.
         m_SceneChange = 0;
-
-        m_TipsType = tipsType;
-    }
-    //- 次シーンの登録 -//
-    public virtual void PushScene( string next, bool sameFlag )
-    {
-        m_ResetScene = false;
-        m_NextSceneSame = sameFlag;
-        m_NextScene = next;
-        m_SceneChange = 0;
-
-        // The two-argument form sets the tips type back to -1.
-        m_TipsType = -1;
-    }
-    public virtual void PushScene( string next )
-    {
-        PushScene( next, false );
-    }
-
-    //- 次シーンの登録 -//
-    public virtual void ResetScene( string next, bool sameFlag )
-    {
-        // Same as PushScene, except this flag makes step 110 call the scene manager's ResetScene
-        // instead of PushScene.
-        m_ResetScene = true;
-        m_NextSceneSame = sameFlag;
-        m_NextScene = next;
-        m_SceneChange = 0;
-
-        m_TipsType = -1;
-    }
-    public virtual void ResetScene( string next )
-    {
-        ResetScene( next, false );
     }
 
     //- シーンを変更する -//
